Order barcode labels print whatever stray white space the entered values carry. An order code with nothing after it ends in a blank, a padded number leaves wide gaps in the readable barcode text, and trailing blanks even end up inside the scanned barcode. The order code, colour and readable barcode text should come out as clean single-spaced text with no blanks at either end. The barcode value should lose blanks at its ends only, since anything inside it may belong to the number. The other label texts, and null values, must stay exactly as they are.

The setters for xrLabel_code, xrLabel_color, xrBarCode_fan and xrLabel_barcode_fan all assign value straight to their backing field, and the getters hand the same string back. Whatever white space comes in therefore goes out again. The header comment says as much: the setters store any value unchanged, and callers must check the texts themselves.

That would be fine if callers handed over clean texts, but the way they build them invites stray blanks. The order form joins the code text box, a space and a second value, so an empty second value leaves a blank at the end. The colour comes straight from a text box, where a blank is easily typed. The readable barcode text is glued together from two number parts and two counts with a space between each, so any padding in a part widens the gap, and an empty second part leaves two spaces in a row.

The barcode itself is the more serious case, because its text is not only looked at but encoded. A blank at the end of the second part becomes part of what the bars carry, and a scanner would then probably deliver a value that does not equal the plain number. For the three readable texts the damage is cosmetic: odd gaps, or a shifted line if the report control centres or right-aligns its text.

I want to fix this in the setters rather than at the place that fills them in. This class is the one spot every label text passes through before the report copies it to its controls, so one rule here covers any form that prints such a label. Fixing it in the form would mean repeating the clean-up on every assignment, and the next form would forget it. Doing it in the getters would also work, but it would repeat the work on each read and leave the fields holding something other than what the class reports.

Two rules are needed, not one. For the order code, the colour and the readable barcode text, TidyText drops white space at both ends and turns each inner run into a single space. Those are one-line texts, so nothing is lost when a tab or a line break becomes a space. For the barcode value, TrimBarcode only cuts the ends. I considered removing inner blanks there as well, since the form joins the two parts without a separator, but I cannot tell from this class whether an inner blank is padding or belongs to the number. Silently changing a number in the middle is worse than printing it as given, so that decision stays with whoever supplies it.

Take an order code of "A100" with an empty second value. The form passes "A100 " and today xrLabel_code returns "A100 ", blank included; with the tidying it returns "A100". If the second value is "B", the text "A100 B" is the same before and after. Ordinary labels therefore keep their wording.

Now take the number parts "2301  " and "07" with counts 3 and 2. The readable text arrives as "2301   07 3 - 2" with three spaces after the first part, and it is stored that way now; afterwards it reads "2301 07 3 - 2". The spaces around the dash are single already and survive. For the barcode, the parts "2301" and "07  " give "230107  ", which today is encoded with both blanks and afterwards becomes "230107". With the padding in the first part instead, "2301  07" stays as it is under the end-only rule.

Null needs care, because the setters accept it today and return it on reading. Turning null into an empty string would be a separate change in behaviour, so both helpers pass null through. A text made only of blanks becomes empty, which is also how these properties start out. The remaining texts, such as xrLabel_order_info, keep their plain assignment, since a longer text may well use line breaks or spacing on purpose.

The header comment becomes false in two respects: not every setter stores its value unchanged any more, and the class now has methods, though only private ones. I will reword it to say which property follows which rule. StringBuilder needs the System.Text import; everything else is plain string and char handling, and no property name or type changes, so existing assignments compile as before.

A test should pin down the examples above, plus a tab or line break inside the order code becoming one space, a blanks-only colour reading as empty, null staying null on all four properties, and an inner blank in xrBarCode_fan being left alone. It should also check that xrLabel_order_info still returns a text with double spaces untouched. One thing still has to be checked outside this class: that no stored barcode relies on a blank at its start or end, which I think is unlikely.

@@ -1,10 +1,13 @@
 /*
  * Holds the twelve texts of an order barcode label as string properties whose names mirror report
  * control names, such as xrLabel_code and xrBarCode_fan. Every backing field starts as an empty
- * string, so a property that was never set reads as empty rather than null. The setters store any
- * value unchanged, null included. The class has no methods, so callers must combine or check these
- * texts themselves.
+ * string, so a property that was never set reads as empty rather than null. The setters of
+ * xrLabel_code, xrLabel_color and xrLabel_barcode_fan tidy the white space of a text. The setter of
+ * xrBarCode_fan cuts white space at both ends only, because its value is what a scanner reads. The
+ * other setters store any value unchanged, and every setter stores null as null. The class has no
+ * public methods, so callers must combine these texts and check their content themselves.
  */
+using System.Text;
 using DevExpress.XtraReports.UI;
 namespace kanban
 {
@@ -14,14 +17,14 @@
 		public string xrLabel_code
 		{
 			get { return this.code;}
-			set { this.code = value;}
+			set { this.code = TidyText(value);}
 		}
 
 		private string color = string.Empty;
 		public string xrLabel_color
 		{
 			get { return this.color;}
-			set { this.color = value ;}
+			set { this.color = TidyText(value);}
 		}
 		/// <summary>
 		/// Field barcode backs xrBarCode_fan, while field barcode_fan below backs
@@ -31,13 +34,13 @@
 		public string xrBarCode_fan
 		{
 			get { return this.barcode;}
-			set { this.barcode = value;}
+			set { this.barcode = TrimBarcode(value);}
 		}
 		private string barcode_fan = string.Empty;
 		public string xrLabel_barcode_fan
 		{
 			get { return this.barcode_fan;}
-			set { this.barcode_fan = value;}
+			set { this.barcode_fan = TidyText(value);}
 		}	
 		private string ml = string.Empty;
 		public string xrLabel_ml
@@ -87,5 +90,43 @@
 			get { return this.order_info;}
 			set { this.order_info = value;}
 		}
+
+		/// <summary>
+		/// Tidies a one-line label text: white space at both ends is dropped and every run of
+		/// white space inside becomes a single space. Null stays null.
+		/// </summary>
+		private static string TidyText(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			StringBuilder tidy = new StringBuilder(text.Length);
+			bool gap = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					gap = true;
+					continue;
+				}
+				if (gap && tidy.Length > 0)
+				{
+					tidy.Append(' ');
+				}
+				gap = false;
+				tidy.Append(c);
+			}
+			return tidy.ToString();
+		}
+
+		/// <summary>
+		/// Cuts white space at both ends of a barcode value. White space inside is kept, because
+		/// it may belong to the number. Null stays null.
+		/// </summary>
+		private static string TrimBarcode(string text)
+		{
+			return text == null ? null : text.Trim();
+		}
 	}
 }
